The class that builds resource download addresses says the same things several times over. The version check in ResBaseURL computes a flag that is then always overwritten with true, so one of its two results can never occur. The default address choice repeats both settings in every branch, the asset bundle address picks the same folder under nested platform conditions, and four resource types each have their own identical base address. Please simplify this so each rule is stated once. Every address callers get today must stay exactly the same, including the version segment.

The getter of ResBaseURL does two jobs. It picks a default into curResUrl when that field is null, and then it decides whether to append a version segment. The second job is the misleading one. On the first read it sets high_version from a test of Application.unityVersion for "4.3", remembers through url_init that it has done so, and then assigns high_version = true on every read regardless. The computed answer is never used by anything that follows it.

That makes the else branch, which returns curResUrl without a segment, dead. Someone reading the getter would reasonably conclude that addresses differ between engine versions, and might spend time looking for a server that serves the bare layout. The truth is simpler: the result is always curResUrl, a slash and 1. I want the code to say exactly that, so the flag, the one-time guard and the engine version lookup all go, and a single returning line remains.

I considered the opposite repair, dropping the override so that the engine check takes effect again. That would be a behaviour change: on any engine whose version does not contain "4.3" the segment would vanish and every request would go to a different path. The override is what runs today, and the server layout probably depends on it. So I keep the outcome and remove the pretence. The bare 1 becomes a named constant, resVersion, because its meaning is otherwise lost once high_version is no longer there beside it.

The default choice is a chain of four branches, each testing both mCurLocal and mCurDevelopMode. The pattern is really a region choosing a pair of addresses and a mode choosing one of the pair. I split it that way: the getter tests the region only, and a small private method, UrlForMode, takes the develop and release addresses and returns the one for the current mode. Each setting is then compared in one place per value rather than repeated across the whole chain.

The tempting shortcut in UrlForMode is to treat anything other than develop as release. I do not take it. Today a mode that is neither DM_Develop nor DM_Release matches no branch, so curResUrl stays null. Returning null from UrlForMode in that case keeps this, and a region other than Local_CN or Local_TW still falls through both tests. I also stay with equality comparisons instead of a switch on the two settings, since the comparisons are already known to compile against those members and a switch would demand constants.

The null case deserves a concrete look. With an unmatched region, the present getter leaves curResUrl null and returns null + "/" + 1, which C# evaluates to "/1". The new return line joins the same three pieces, with resVersion standing for 1, so it also gives "/1". Because curResUrl is still null afterwards, the next read tries the choice again, just as now. It is not a useful address, but making it fail loudly would be a separate decision and not part of a simplification.

For the ordinary case, take Local_CN with DM_Release and nothing assigned yet. The present chain fails its first branch on the mode, succeeds in the second and stores cnReleaseUrl. The new code enters the Local_CN branch, calls UrlForMode with cnDevelopUrl and cnReleaseUrl, and gets cnReleaseUrl back. Both then return that address followed by "/1". Local_TW with DM_Develop likewise gives twDevelopUrl before and after, so the argument order, develop first and release second, is the thing to get right.

AssetbundleBaseURL hides a simple rule under nested directives. It first assigns the android folder, then enters a UNITY_EDITOR split whose two halves contain the same UNITY_IPHONE test with the same two assignments. The editor symbol therefore has no influence, and the initial assignments are always overwritten. One UNITY_IPHONE condition with two direct returns covers all four combinations. An iPhone target yields "/ios/" in the editor and on a device, and everything else yields "/android/".

I prefer returning directly from each arm over keeping finalResUrl. With one condition left, the local variable would only carry a value from one line to the next. It also means ResBaseURL is read once per call instead of twice. That has no effect on the result, since the second read finds whatever the first one settled, but it removes one more thing a reader has to reason about.

The four properties for config, xml, texture and audio all return ResBaseURL + "/". Their names suggest four layouts where there is one. I fold them into CommonBaseURL and let the four case labels in BaseURL share its return. The mapping by type stays explicit, so RT_ASSETBUNDLE keeps its platform folder and the default label still returns string.Empty. Merging the four types into default instead would be shorter but wrong, as unknown types must not start receiving an address.

As a worked example, suppose curResUrl already holds "R". BaseURL(ResourceType.RT_XML) today goes through XmlBaseURL, gets "R/1" from ResBaseURL and returns "R/1/". Afterwards it goes through CommonBaseURL and returns "R/1/" too. For RT_ASSETBUNDLE on a target other than iPhone, both forms return "R/1/android/". The trailing slash matters, because DownLoader appends unit.Key straight onto the result of BaseURL, while the Facebook code appends text directly to ResBaseURL, which must keep ending without one.

The public surface does not move. ResBaseURL remains readable and assignable, which the server page and the Tools code rely on when they set a base of their own, and BaseURL keeps its signature. The four folded properties have no access modifier, so they are private and no other class can name them. The one thing that stops happening is the read of Application.unityVersion on first use, and since its result is discarded, no caller can see a different address because of it.

A test should pin the strings rather than the structure. I would assign a known base and check that ResBaseURL returns it with "/1", that the four plain types give that plus a slash, and that the bundle type adds the platform folder. An unhandled type should give an empty string. The default choice needs all four region and mode pairs, each starting from a null curResUrl because a chosen address sticks, plus one unmatched pair that still yields "/1" if the settings types allow such a value.

@@ -5,14 +5,13 @@
     public class DownLoadUrl
     {
         static string curResUrl = null;
-        static bool url_init = false;
 
         static string twDevelopUrl = "http://download.game.example";
         static string twReleaseUrl = "http://download-c.game.example:8200";
         static string cnDevelopUrl = "http://203.0.113.6:80";
         static string cnReleaseUrl = "http://download.game.example";
 
-        static bool high_version = true;
+        const int resVersion = 1;
 
         public static string ResBaseURL
         {
@@ -20,43 +19,17 @@
             {
                 if (curResUrl == null)
                 {
-                    if (GameCore.Config.mCurLocal == GameCore.Local.Local_CN &&
-                        GameCore.Config.mCurDevelopMode == GameCore.DevelopMode.DM_Develop)
+                    if (GameCore.Config.mCurLocal == GameCore.Local.Local_CN)
                     {
-                        curResUrl = cnDevelopUrl;
+                        curResUrl = UrlForMode(cnDevelopUrl, cnReleaseUrl);
                     }
-                    else if (GameCore.Config.mCurLocal == GameCore.Local.Local_CN &&
-                    GameCore.Config.mCurDevelopMode == GameCore.DevelopMode.DM_Release)
+                    else if (GameCore.Config.mCurLocal == GameCore.Local.Local_TW)
                     {
-                        curResUrl = cnReleaseUrl;
-                    }
-                    else if (GameCore.Config.mCurLocal == GameCore.Local.Local_TW &&
-                        GameCore.Config.mCurDevelopMode == GameCore.DevelopMode.DM_Develop)
-                    {
-                        curResUrl = twDevelopUrl;
-                    }
-                    else if (GameCore.Config.mCurLocal == GameCore.Local.Local_TW &&
-                       GameCore.Config.mCurDevelopMode == GameCore.DevelopMode.DM_Release)
-                    {
-                        curResUrl = twReleaseUrl;
+                        curResUrl = UrlForMode(twDevelopUrl, twReleaseUrl);
                     }
                 }
 
-                if (!url_init)
-                {
-                    high_version = Application.unityVersion.Contains("4.3");
-                    url_init = true;
-                }
-                
-                high_version = true;
-                if (high_version)
-                {
-                    return curResUrl + "/" + 1;
-                }
-                else
-                {
-                    return curResUrl;
-                }
+                return curResUrl + "/" + resVersion;
             }
             set
             {
@@ -71,13 +44,10 @@
                 case ResourceType.RT_ASSETBUNDLE:
                     return AssetbundleBaseURL;
                 case ResourceType.RT_AUDIOCLIP:
-                    return AudioBaseURL;
                 case ResourceType.RT_TEXT:
-                    return ConfigBaseURL;
                 case ResourceType.RT_XML:
-                    return XmlBaseURL;
                 case ResourceType.RT_TEXTURE:
-                    return TextureBaseURL;
+                    return CommonBaseURL;
                 default:
                     return string.Empty;
             }
@@ -87,29 +57,15 @@
         {
             get
             {
-                string finalResUrl = string.Empty;
-                finalResUrl = ResBaseURL + "/android/";
-#if UNITY_EDITOR
 #if UNITY_IPHONE
-                finalResUrl = ResBaseURL + "/ios/";
-
+                return ResBaseURL + "/ios/";
 #else
-                finalResUrl = ResBaseURL + "/android/";
+                return ResBaseURL + "/android/";
 #endif
-#else
-#if UNITY_IPHONE
-
-                finalResUrl = ResBaseURL + "/ios/";
-#else
-                finalResUrl = ResBaseURL + "/android/";
-#endif
-#endif
-
-                return finalResUrl;
             }
         }
 
-        static string ConfigBaseURL
+        static string CommonBaseURL
         {
             get
             {
@@ -117,28 +73,13 @@
             }
         }
 
-        static string XmlBaseURL
+        static string UrlForMode(string developUrl, string releaseUrl)
         {
-            get
+            if (GameCore.Config.mCurDevelopMode == GameCore.DevelopMode.DM_Develop)
             {
-                return ResBaseURL + "/";
+                return developUrl;
             }
-        }
-
-        static string TextureBaseURL
-        {
-            get
-            {
-                return ResBaseURL + "/";
-            }
-        }
-
-        static string AudioBaseURL
-        {
-            get
-            {
-                return ResBaseURL + "/";
-            }
+            return GameCore.Config.mCurDevelopMode == GameCore.DevelopMode.DM_Release ? releaseUrl : null;
         }
     }
 }
